The car declares a nitro audio source and a nitro start clip, but nothing uses them, and there is no way to trigger a speed boost. Vehicle scripts can only set the throttle and steer axes. Cars need a short, timed nitro boost that a caller can trigger. It should push the car forward while it has grip, stop pushing past a speed cap, and end early when the player brakes. It should have a cooldown, play the nitro start sound, and be audible in the engine. Existing throttle, braking and status behaviour must stay as it is.

The car already carries `mNitroStart` and `mNitro`, but no line reads them. Every force comes from the suspension rays, the drive block gated on wheel 0 or 1, the sideways slip cut and the steering torque. Callers drive the car by writing `InputAxis` and `TorqueAxis`, and they read back state through `carStatus`. So the audio for a boost is wired into the class, but the boost itself is missing. Any game mode that wants a burst of speed would have to push the rigidbody from outside, and it would bypass the grounded checks this class does.

I want the boost to be an event with a start, a fixed length and a cooldown, not a held input. A held input would mean another axis for every caller to keep in sync. So I expose a public `StartNitro()` that returns whether a boost actually began, plus `IsNitroActive()` so callers can drive UI or effects. The tunables become inspector fields next to the audio sources: `NitroForce`, `NitroDuration`, `NitroCooldown`, `NitroMaxVelocity` and `NitroPitchBoost`. They get defaults so existing prefabs behave sensibly without editing.

For state I keep two timestamps near `GasBurning`. `nitroEndTime` starts at -1, and `nitroReadyTime` starts at 0. Comparing against `Time.time` avoids a countdown that has to be ticked. `Time.time` inside `FixedUpdate` gives the fixed-step time, so the physics side and a call from `Update` agree closely enough. At scene start `Time.time` is 0, so `0 < 0` fails and the first boost is allowed, while `0 < -1` fails and no boost is active.

`StartNitro` refuses in three cases: when `carStatusInt` is 0 (no wheel on the ground in the last step), when a boost is already running, or when `Time.time` is still below `nitroReadyTime`. Refusing in the air stops players from wasting the boost, since the force only applies with a drive wheel down anyway. When it does start, it sets `nitroEndTime = Time.time + NitroDuration` and `nitroReadyTime = nitroEndTime + NitroCooldown`. With the defaults and a call at t = 10, the boost runs until 11.5 and the next one is allowed from 14.5. A call at t = 12 returns false.

The force goes inside the existing `if (WheelStatus[0] == true || WheelStatus[1])` block, right after `finalVelocity` is computed. That block already has `forward` rebuilt from the averaged ground normal, so the boost follows slopes the same way normal drive does. It is also a place where `forward` is guaranteed non-zero, because at least one wheel hit. Putting the push outside the block would hit the case the existing comment warns about, where with no contact the normal and forward are zero. The boost adds `forward * NitroForce * mRigidbody.mass`, mirroring how `finalVelocity` is scaled by mass. So the setting reads as an acceleration and does not depend on each vehicle's mass.

I cap the boost on `mInverse.z`, the local forward velocity captured at the top of `FixedUpdate`, against `NitroMaxVelocity`. Without a cap the boost stacks on top of full throttle indefinitely. I use the signed local z rather than `curSpeed`, which is the absolute forward speed. The steering section further down also clamps `curSpeed` to `MaxVelocity` in place, and a reversing car should still get the boost forward.

Braking needs a decision. The brake path runs when `InputAxis.y == -1` and forward speed exceeds `SkidFxMin * 7`. It sheds 1% of forward velocity per step and lays skid marks. If nitro kept pushing, the two would fight, and the car would skid while barely slowing. So full reverse input while a boost runs ends it early through a small private `EndNitro()`. That helper resets `nitroEndTime` to -1 and stops `mNitro`, but leaves `nitroReadyTime` alone, so cancelling does not shorten the cooldown. I check this before the force, so the step where the player brakes applies no boost at all.

`StopMoving` zeroes both velocities. If a boost were still running, the car would accelerate again on the next step, which defeats the point of stopping it. It therefore calls `EndNitro()` when a boost is active. Otherwise it is untouched: it still sets `isKinematic` false and clears velocity and angular velocity.

For audio, `StartNitro` plays `mNitroStart` through `mNitro.PlayOneShot`. The other sources are used without checks, but these two fields have never been read before. Some car setups probably leave them empty, so I guard both and let the boost run silently if either is missing. `EndNitro` guards `mNitro` the same way. I also want the engine to sound boosted. After `mEngine.pitch` is set from `GasBurning / MaxVolumeVel`, an active boost adds `NitroPitchBoost`. With `GasBurning` 7.5 against `MaxVolumeVel` 15 the pitch is 0.7 today. During a boost with the default 0.1 it becomes 0.8. Volume stays as it is.

Here is a concrete step with the defaults on flat ground with mass 1, full throttle and `curSpeed` 7.5 (the `InputAxis.y == 1` branch). Today the car gets `forward * 20.5 * LerpedInputAxis.y`, and after this change it still does. During a boost it additionally gets `forward * 20`. If local forward speed is already 61, then `61 < 60` fails and only the usual drive force applies. In the coasting case with `InputAxis.y` at 0, today only `GasBurning` decays. With a boost the 20-unit push still applies, which is what a boost should do.

Things I leave alone: `carStatus` keeps returning 0, 1, -1 or 2 exactly as documented, and I do not add a nitro code. `Vehicle` and other code probably switch on those values, and a new return value could break them. `InputAxis` and `TorqueAxis` keep their meaning, so the way `Vehicle` assigns and reads them still compiles and behaves the same. Air control through `TorqueAxis` in the else branch gets no boost. The timer still runs while airborne, so a jump eats into the boost. I accept that and describe it in the header comment.

Edge cases: `NitroDuration` of 0 makes `StartNitro` succeed, play the clip and start the cooldown, but `IsNitroActive` is never true, so no force is applied. That is harmless. A negative `NitroCooldown` just lets the next boost start as soon as the current one ends, because `StartNitro` still refuses while one is active. `StartNitro` called before the first `FixedUpdate` is allowed, because `carStatusInt` starts at 1. The boost ignores `SlipLerp` and steering, and those still run on their own conditions.

A test should pin down several behaviours. The first call succeeds, a second call during the boost and during the cooldown returns false, and a call after `NitroDuration + NitroCooldown` succeeds. A call while `carStatusInt` is 0 returns false. Forward speed gains roughly `NitroForce * fixedDeltaTime` per grounded step below the cap and nothing at or above `NitroMaxVelocity`. Full reverse input ends the boost without resetting the cooldown. `StopMoving` leaves the car at rest on the next step. A car with no `mNitro` assigned boosts without errors.

Finally, the header comment describes what `Update` and `FixedUpdate` do. I extend it with a sentence about `StartNitro`, the grounded requirement and the cooldown, so it stays an accurate summary of the class.

@@ -4,7 +4,9 @@
  * FixedUpdate casts one suspension ray per wheel and pushes the body up. It records contacts,
  * normals and hit points, then applies drive, braking, sideways slip and steering torque depending
  * on which wheels touch ground, while feeding engine and drift audio and skid marks. Indices 0 and
- * 1 carry drive force, and 2 and 3 steer.
+ * 1 carry drive force, and 2 and 3 steer. StartNitro triggers a timed boost that pushes the car
+ * forward while a drive wheel is grounded (the timer keeps running in the air), followed by a
+ * cooldown.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
     public AudioSource mDrift;
     public AudioSource mNitro;
     public AudioSource mBase;
+
+    // nitro settings
+    /// <summary>
+    /// Extra forward acceleration applied each physics step during a boost, scaled by mass like
+    /// the drive force.
+    /// </summary>
+    public float NitroForce = 20f;
+    /// <summary>
+    /// Seconds a boost lasts once started.
+    /// </summary>
+    public float NitroDuration = 1.5f;
+    /// <summary>
+    /// Seconds after a boost's planned end before another one may start.
+    /// </summary>
+    public float NitroCooldown = 3f;
+    /// <summary>
+    /// Local forward speed at or above which the boost stops pushing.
+    /// </summary>
+    public float NitroMaxVelocity = 60f;
+    /// <summary>
+    /// Added to the engine pitch while a boost runs.
+    /// </summary>
+    public float NitroPitchBoost = 0.1f;
 
     //drift settings
     public float SlipMax;
@@ -90,6 +115,9 @@
     private float SlipLerp;
     private Rigidbody mRigidbody;
     private float GasBurning;
+    // Time at which the running boost ends, and the earliest time the next one may start.
+    private float nitroEndTime = -1f;
+    private float nitroReadyTime;
     public float GasLerp;
     public float MaxVolumeVel = 15f;
 
@@ -168,6 +196,58 @@
         mRigidbody.isKinematic = false;
         mRigidbody.velocity = Vector3.zero;
         mRigidbody.angularVelocity = Vector3.zero;
+
+        // A stopped car should not shoot off again on the next step, so a running boost ends here.
+        if (IsNitroActive())
+        {
+            EndNitro();
+        }
+    }
+
+    /// <summary>
+    /// Starts a nitro boost lasting NitroDuration seconds and returns true. Returns false, doing
+    /// nothing, while the car is in the air, while a boost is already running, or until
+    /// NitroCooldown seconds have passed after the last boost's planned end.
+    /// </summary>
+    public bool StartNitro()
+    {
+        if (carStatusInt == 0 || IsNitroActive() || Time.time < nitroReadyTime)
+        {
+            return false;
+        }
+
+        nitroEndTime = Time.time + NitroDuration;
+        nitroReadyTime = nitroEndTime + NitroCooldown;
+
+        // The nitro source and clip are optional; without them the boost runs silently.
+        if (mNitro != null && mNitroStart != null)
+        {
+            mNitro.PlayOneShot(mNitroStart);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while a boost started by StartNitro is still running.
+    /// </summary>
+    public bool IsNitroActive()
+    {
+        return Time.time < nitroEndTime;
+    }
+
+    /// <summary>
+    /// Ends a running boost early and silences the nitro source. The cooldown set when the boost
+    /// started is kept.
+    /// </summary>
+    private void EndNitro()
+    {
+        nitroEndTime = -1f;
+
+        if (mNitro != null)
+        {
+            mNitro.Stop();
+        }
     }
 
     private void Update()
@@ -342,6 +422,19 @@
         if (WheelStatus[0] == true || WheelStatus[1])
         {
             Vector3 finalVelocity = forward * Mathf.Lerp(Acceleration, MaxAcceleration, Mathf.Clamp01(curSpeed / MaxAccelerationVelocity)) * LerpedInputAxis.y;
+
+            // Full reverse input ends a running boost, so braking is never fought by nitro.
+            if (InputAxis.y == -1 && IsNitroActive())
+            {
+                EndNitro();
+            }
+
+            // During a boost the car is pushed along the slope-following forward vector with any
+            // other input, until its local forward speed reaches NitroMaxVelocity.
+            if (IsNitroActive() && mInverse.z < NitroMaxVelocity)
+            {
+                mRigidbody.AddForce(forward * NitroForce * mRigidbody.mass);
+            }
 
             // Full throttle starts the engine and drift sources if the engine is silent, pushes
             // the car, and eases GasBurning toward current speed.
@@ -420,6 +513,12 @@
         mEngine.volume = Mathf.Lerp(0.0f, 0.1f, Mathf.Clamp01(GasBurning / MaxVolumeVel));
         mEngine.pitch = Mathf.Lerp(0.6f, 0.8f, Mathf.Clamp01(GasBurning / MaxVolumeVel));
 
+        // A running boost raises engine pitch by NitroPitchBoost on top of the usual range.
+        if (IsNitroActive())
+        {
+            mEngine.pitch += NitroPitchBoost;
+        }
+
         // The drift source is enabled only in steps where some skid mark was laid.
         if (SkidMarked)
         {
